While a scan runs, the scanning page shows only the current wording, the server interface and a progress bar. On a slow scan the user cannot tell how long it has been running or roughly how long is left, so it is hard to decide whether to wait.

Add a line under the existing text with the running time and, once there is enough progress to judge by, an approximate remaining time. It must read the same in every language. If progress falls back, the estimate must recover. The existing text and the bar keep their values.

On each tick the handler builds UpLoad_String from Scanning_Wording, a space and Server_Interface, and sets Progrees to Scanning_Progres divided by 100. Nothing in that handler involves time. The timer fires every 1000 ms, so the page already has a natural heartbeat for a clock, but the user gets no benefit from it: if progress sits at the same percentage for a minute, sixty ticks in a row can produce exactly the same text and the same bar.

What I need is a start time that belongs to this scan page. The constructor enables the shared timer, so that is where I start a Stopwatch. I prefer it to storing a wall-clock time because a change of the system clock during a scan would distort the difference. Counting ticks would also be possible, but the handler runs on a timer and a late tick would make the count drift. The view calls InitialForUI on this view model, and I deliberately do not tie the clock to that call: it is a UI hook that could probably come more than once, and the running time should not jump back to zero then.

The result goes into UpLoad_String rather than into a new bindable property. A new property would stay invisible until the XAML binds to it, whereas UpLoad_String is already what the handler refreshes. For the wording I want nothing that needs translating, so the line is digits only: running time first, then the remaining time in brackets with a minus sign, as media players show it. That avoids new localization keys, whose resource files would have to change too.

The estimate is a simple proportion: time spent divided by progress gained, multiplied by progress still to go. At very low progress that swings wildly, so it appears only after at least five percentage points have been gained, and it disappears at 100. This threshold also rules out division by zero. If progress stalls, the running time keeps climbing and the remaining time grows with it, which is an honest signal that the scan is slower than it looked.

The awkward case is progress that goes backwards. Scanning_Wording is variable, so a scan may well have several passes, though I would have to check that in the code that writes it. Measuring from the start of the page would then charge the earlier pass to the new one. I therefore remember the last progress, and when the new value is lower I take that value and the current running time as the new base for the estimate. The total running time is not reset. Storing the progress as well as the time matters, because a fall from 60 to 40 is not a restart from zero.

Two examples make this concrete. With Scanning_Progres at 25 after 40.2 seconds, the present handler gives the wording and interface and a Progrees of 0.25. The new one gives the same text and the same 0.25, plus a second line reading 00:40 (-02:00), since three times 40.2 seconds is 120.6. If progress drops to 0 at 70.2 seconds and reaches 50 at 90.4, the line reads 01:30 (-00:20); without the new base it would claim another minute and a half.

Scanning_Progres is shared state that is probably written from another thread, so I read it once per tick into a local. The bar and the estimate then always describe the same value. The time work stays inside the existing try block, so its error handling is unchanged. Times are cut to whole seconds, and from one hour on the hours are put in front, so 3,725 seconds reads 1:02:05 and does not wrap to 02:05.

A test should pin down the time line for progress 4, 5, 99 and 100, the rebasing after a fall, the one-hour format, and that Progrees and the first part of the text stay as they are. On a device it is worth checking that the label has room for the additional line.

@@ -15,6 +15,8 @@
 using System.Collections.Generic;
 using static Microsoft.Maui.ApplicationModel.Permissions;
 using System.Timers;
+using System;
+using System.Diagnostics;
 
 namespace SmartDockDeploymentApp.ViewModels;
 
@@ -30,6 +32,19 @@
     public float? progrees;
 
     int _dotCount = 0;
+
+    /// <summary>
+    /// Progress (0 to 1) that must be gained before a remaining time is shown. Below this the
+    /// estimate jumps too much to be useful.
+    /// </summary>
+    const float MinGainForEstimate = 0.05f;
+
+    readonly Stopwatch _scanWatch = new Stopwatch();
+
+    // The estimate is measured from this point. It moves when the progress falls back.
+    float _baseProgress = 0;
+    TimeSpan _baseElapsed = TimeSpan.Zero;
+    float _lastProgress = 0;
 
     public ScanningViewViewModel()
     {
@@ -52,6 +67,7 @@
         RestfulAPI_SimDatabase.SimulationDatabase.Scanning_Timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
         RestfulAPI_SimDatabase.SimulationDatabase.Scanning_Timer.AutoReset = true;
         RestfulAPI_SimDatabase.SimulationDatabase.Scanning_Timer.Enabled = true;
+        _scanWatch.Start();
     }
 
     /// <summary>
@@ -72,10 +88,42 @@
     {
         try
         {
-            UpLoad_String = RestfulAPI_SimDatabase.SimulationDatabase.Scanning_Wording + " " + SmartDockShared.SmartDockSDK.Server_Interface;
-            Progrees = RestfulAPI_SimDatabase.SimulationDatabase.Scanning_Progres / 100f;
+            float progress = RestfulAPI_SimDatabase.SimulationDatabase.Scanning_Progres / 100f;
+            UpLoad_String = RestfulAPI_SimDatabase.SimulationDatabase.Scanning_Wording + " " + SmartDockShared.SmartDockSDK.Server_Interface + "\r\n" + BuildTimeText(progress);
+            Progrees = progress;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Running time, followed by the estimated remaining time when there is enough progress,
+    /// e.g. "00:40 (-02:00)". Digits only, so it needs no translation.
+    /// </summary>
+    private string BuildTimeText(float progress)
+    {
+        TimeSpan elapsed = _scanWatch.Elapsed;
+
+        // Falling progress means the earlier pace no longer applies, so measure from here.
+        if (progress < _lastProgress)
+        {
+            _baseProgress = progress;
+            _baseElapsed = elapsed;
+        }
+        _lastProgress = progress;
+
+        string text = FormatTime(elapsed);
+        float gained = progress - _baseProgress;
+        if (gained >= MinGainForEstimate && progress < 1f)
+        {
+            text += " (-" + FormatTime((elapsed - _baseElapsed) * ((1f - progress) / gained)) + ")";
+        }
+        return text;
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        string minutes = time.ToString(@"mm\:ss");
+        return time.TotalHours >= 1 ? (int)time.TotalHours + ":" + minutes : minutes;
     }
 
     private void _timer2_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
